An annotation can be moved as a whole, but it cannot be resized as a whole. When a capture is enlarged or shrunk, or a group is stretched from a fixed corner, whoever does it has to rework the corners, callout tail, pen points and line or font size separately, and anything forgotten ends up out of place. I want one operation on the annotation that scales all of these together, with separate horizontal and vertical factors around a chosen point. It should reject factors that make no sense. Strength must keep its value, since its unit depends on the kind. Moving must behave exactly as today.

The record holds its geometry in several places: the pair X1, Y1, the pair X2, Y2, the tail in TailX and TailY, and the optional Points list. Offset is the only operation here that knows about all four. It adds the same delta to each and returns a new record. Nothing equivalent exists for a change of size, so a caller who wants one has to write a with expression and remember every field, plus Size, which is a length as well.

The failure is easy to picture. Take a callout with corners (100,40) and (300,120), its tail at (80,200) and Size 4, on a capture enlarged by 1.5. If the caller multiplies only the two corners, the box becomes (150,60) to (450,180), but the tail still points at (80,200) and the line width or font size remains 4. The thing the tail marked is now at (120,300). The record accepts this without complaint, because nothing ties the fields together.

I add a Scale method next to Offset, since this is where the list of coordinate fields already lives. With factors 1.5 and 1.5 and the default pivot, the same callout comes out with corners (150,60) and (450,180), tail (120,300) and Size 6. Putting the arithmetic in a helper elsewhere would work too, but then two places would need to know which fields are coordinates, and a field added later would probably be missed in one of them.

For the same reason I do not want Offset and Scale each to carry its own field list. I move that list into a private MapPoints that applies a function from point to point, and both operations go through it. Offset then passes a function that adds dx and dy. Each result is still the same single addition, a null Points stays null, and a non-null list still becomes a fresh array. AnnotationGeometry calls original.Offset(dx, dy), and it gets the same signature and the same values. For instance, a pen point at (10,20) moved by 5 and -5 gives (15,15) before and after.

The factors are separate per axis because a capture can be stretched unevenly and a selection can be dragged by one side. The optional pivot serves the second case: a group resized from its right edge has to keep its left edge where it is, so every member scales around the same point. Leaving the pivot at its default of 0,0 matches resizing the capture itself, because coordinates are relative to the capture origin. A caller could combine two moves and a scale instead, but that allocates the point array three times and is easy to get in the wrong order.

Size needs a decision when the factors differ, because it is a single number. I use the square root of the product of the two factors. For equal factors that is the factor itself, and for unequal ones it favours neither axis. Using only the horizontal factor would make text grow when a capture is widened and stay put when it is made taller, which is hard to justify. With factors 4 and 1, a Size of 3 becomes 6.

Strength is the awkward field. Its comment gives it more than one meaning, a block size or line smoothing, and the editor treats a spotlight's Strength as a fraction: it subtracts 0.10, divides by 0.85 and clamps the percentage to 0 through 100. Doubling a spotlight at 0.5 would turn roughly 47 percent into 100. So Scale leaves Strength alone for every kind and the comments say so. The cost is that a blur keeps its block size on an enlarged capture, and a caller who wants a proportionate blur sets Strength on the result. I prefer that to guessing a unit per kind from inside this record.

Step badges deserve a check because Bounds uses Size as their radius with a floor of 4. A badge of Size 10 at (50,50) has bounds 40..60. Scaled by 2 it sits at (100,100) with Size 20 and bounds 80..120, which is exactly double. Scaled by 0.25 it sits at (12.5,12.5) with Size 2.5, and the floor gives 8.5..16.5 rather than 10..15. That is right for a hit area, which should not vanish when the capture shrinks, so I keep the floor and only note beside it that it is not scaled.

Zero, negative and non-finite factors are refused with ArgumentOutOfRangeException. Zero would flatten the annotation onto the pivot with no way back, and NaN would spread silently into every coordinate. A negative factor is really a mirror: it would swap the corners, and with only one factor negative the square root for Size would be NaN. Mirroring can be its own operation if someone needs it. With positive factors the corners keep their order on each axis, so an arrow drawn from right to left still points left.

Tests should pin the callout example, including the tail and Size, and a pen stroke whose Points scale while the source record's list stays untouched. One case should use a non-zero pivot, for example pivot (100,0) with factors 2 and 1, where X1 of 100 stays at 100 and X2 of 300 becomes 500. Others should cover the uneven Size rule, the unchanged Strength, the two badge cases and the rejected factors. Offset needs a test with a tail and points, since its body is reworked.

Nothing calls Scale until the editor is wired to it, so this does not change what a user sees by itself. Scaling down and back up can leave tiny floating-point differences, so a caller that supports undo should keep the earlier record, which is simple because every operation returns a new one. I also correct the comment on Size, which leaves out that it doubles as the badge radius, since that is what makes scaling it right for steps too.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A single editable annotation overlaid on the screenshot. All coordinates
-/// are relative to the capture origin (0,0).
+/// are relative to the capture origin (0,0). Use <see cref="Offset"/> to move and
+/// <see cref="Scale"/> to resize, so that corners, tail and pen points stay together.
 /// </summary>
 public sealed record Annotation
 {
@@ -24,7 +25,10 @@
     /// <summary>Argb fill color (rect/ellipse/callout/highlight).</summary>
     public uint Fill { get; init; }
 
-    /// <summary>Line width / font size in logical pixels.</summary>
+    /// <summary>
+    /// Line width / font size in logical pixels, or the badge radius of a step. Always a length,
+    /// so <see cref="Scale"/> multiplies it.
+    /// </summary>
     public double Size { get; init; } = 4;
 
     /// <summary>0..1 opacity multiplier for the whole annotation.</summary>
@@ -46,14 +50,17 @@
     public uint OutlineColor { get; init; } = 0xC0000000;
     public uint TextColor { get; init; } = 0xFF111827;
 
-    /// <summary>Callout tail tip (relative coords).</summary>
+    /// <summary>Callout tail tip (relative coords). Moves and scales with the corners.</summary>
     public double TailX { get; init; }
     public double TailY { get; init; }
 
     /// <summary>Step badge number.</summary>
     public int Number { get; init; } = 1;
 
-    /// <summary>Blur block size / pixel block size, or line smoothing.</summary>
+    /// <summary>
+    /// Blur block size / pixel block size, or line smoothing. The unit depends on the kind, so
+    /// <see cref="Scale"/> leaves it alone.
+    /// </summary>
     public double Strength { get; init; } = 2;
 
     /// <summary>Polyline for pen strokes.</summary>
@@ -79,7 +86,8 @@
             if (Kind == AnnotationKind.Step)
             {
                 // Size acts as the badge radius here, floored at 4 so a tiny badge still has a hit
-                // area; Size 10 at (50,50) gives bounds 40..60 on both axes.
+                // area; Size 10 at (50,50) gives bounds 40..60 on both axes. The floor itself is
+                // not scaled: a badge shrunk by Scale must stay just as easy to hit.
                 var r = Math.Max(4, Size);
                 return RectD.FromPoints(X1 - r, Y1 - r, X1 + r, Y1 + r);
             }
@@ -92,10 +100,55 @@
     /// Moves every coordinate set by the same delta, including the callout tail and each pen point,
     /// so the record stays consistent; returns a new record and leaves this one unchanged.
     /// </summary>
-    public Annotation Offset(double dx, double dy) => this with
+    public Annotation Offset(double dx, double dy) =>
+        MapPoints(p => new PointD(p.X + dx, p.Y + dy));
+
+    /// <summary>
+    /// Resizes the annotation around a pivot that stays in place, by default the capture origin.
+    /// Every coordinate set is scaled per axis and <see cref="Size"/> by the geometric mean of
+    /// both factors; <see cref="Strength"/> is kept. Returns a new record and leaves this one
+    /// unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A factor is zero, negative or not finite.
+    /// </exception>
+    public Annotation Scale(double scaleX, double scaleY, double pivotX = 0, double pivotY = 0)
     {
-        X1 = X1 + dx, Y1 = Y1 + dy, X2 = X2 + dx, Y2 = Y2 + dy,
-        TailX = TailX + dx, TailY = TailY + dy,
-        Points = Points?.Select(p => new PointD(p.X + dx, p.Y + dy)).ToArray()
-    };
+        RequireFactor(scaleX, nameof(scaleX));
+        RequireFactor(scaleY, nameof(scaleY));
+
+        var scaled = MapPoints(p => new PointD(
+            pivotX + (p.X - pivotX) * scaleX,
+            pivotY + (p.Y - pivotY) * scaleY));
+
+        // Size is a single number, so an uneven stretch must not favour either axis. For equal
+        // factors the mean is the factor itself.
+        return scaled with { Size = Size * Math.Sqrt(scaleX * scaleY) };
+    }
+
+    /// <summary>
+    /// Applies one mapping to every coordinate set. This is the only place that lists them, so a
+    /// new coordinate property has to be added here.
+    /// </summary>
+    private Annotation MapPoints(Func<PointD, PointD> map)
+    {
+        var start = map(new PointD(X1, Y1));
+        var end = map(new PointD(X2, Y2));
+        var tail = map(new PointD(TailX, TailY));
+        return this with
+        {
+            X1 = start.X, Y1 = start.Y, X2 = end.X, Y2 = end.Y,
+            TailX = tail.X, TailY = tail.Y,
+            Points = Points?.Select(map).ToArray()
+        };
+    }
+
+    private static void RequireFactor(double value, string name)
+    {
+        if (!double.IsFinite(value) || value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                name, value, "Scale factor must be finite and greater than zero.");
+        }
+    }
 }
